Alias sets whose file still sits in the base directory can be loaded by name, but everything else treats them as absent. They are missing from the listing, Exists says no, Rename and Delete do nothing, and Add writes an empty set that hides the stored aliases from then on. Deleting a set that has a file in both places also lets the old one come back on the next load. Existence checks, listing, create, rename (source and target) and delete should recognise sets in either location, with the Aliases folder taking precedence, so that nobody loses aliases.

The header comment states the loading rule: by name, the Aliases folder is tried first, then the base directory, and a file found only in the base directory is moved across. The other operations do not follow that rule. Exists tests a single path under aliasPath, and Delete and GetAliasSets also look only there. So a set that has not yet been loaded by name is real to one half of the class and absent to the other half.

The worst result is in Add. Suppose the base directory holds PumpAliases.dat with ten aliases and the Aliases folder has no such file. Today Exists("Pump") returns false, so Add("Pump") takes the branch its comment describes as writing an empty file. From then on, loading "Pump" finds the empty file first and never reaches the ten aliases. Once Exists returns true for that input, Add takes its existing-set branch instead and returns the set as stored. Add's logic needs no change, only a comment that says where it looks.

Rename and Delete fail more quietly. With the same single base file, Delete("Pump") returns at the Exists guard and the file stays, so the set is still there for the next load. Rename has a target check as well: if "Valve" lives only in the base directory, renaming "Pump" to "Valve" passes the check today and the stored "Valve" ends up hidden. When Exists covers both folders, that rename is refused, just as it is for any other existing target. The case-only exception in that condition stays as it is.

Delete needs more than a wider guard. If both folders hold PumpAliases.dat, today's Delete removes only the copy under aliasPath, and the older base copy then answers the next load by name. The set appears to come back with old contents. Delete therefore has to remove the file from every folder where it is found. I keep a File.Exists test before each File.Delete, because File.Delete ignores a missing file but throws when the folder itself is missing, and the Aliases folder may not have been created yet.

I considered moving every base file into the Aliases folder in the constructor, which would leave the other methods untouched. I don't want constructing this object to write to disk. It would also miss a file dropped into the base directory later, which loading by name does pick up. Keeping the two folders in one ordered array, searchPaths, with aliasPath first, lets the existence check, the delete and the listing share one definition of where sets live.

Listing has its own traps. Today GetAliasSets stops immediately when the Aliases folder is missing, which is exactly the state of an installation where every set is still in the base directory. A missing folder must be skipped rather than end the listing. The global Aliases.dat must be left out in both places. A name present in both folders must appear once, and the one shown must be the one loading by name would choose.

For that last point I test whether the Aliases folder has a file of the same name, rather than collecting names in a case-insensitive set. File.Exists follows the file system's own case rules. Two files differing only by case in the Aliases folder are both listed today where the file system allows it, and they still will be. The search pattern keeps its present spelling; its case is a separate question.

I also don't want the listing to move files. It only reads today, and a caller filling a list probably doesn't expect writes. A base set is loaded through the same file-path overload, so its Name still comes from the file name and its AliasSetSource is probably the base path until something loads it by name. The paths of both folders are collected before the first set is yielded, so a caller that loads a just-yielded set by name, and so moves its file, cannot cause it to be listed twice. The method stays an iterator, so nothing is read until enumeration starts.

One consequence needs accepting: any file in the base directory that matches the pattern now shows up in the listing. Loading by name already accepts such a file as a set, so showing it is consistent.

Tests should use a temporary base directory. With only a base PumpAliases.dat, Exists("Pump") is true, the listing yields one "Pump" even without an Aliases folder, and Add("Pump") returns the stored aliases. With copies in both folders, the listing yields the Aliases version once, and Delete("Pump") leaves neither file. A rename onto a name held only in the base directory must leave both sets intact, and a base Aliases.dat must never be listed.

@@ -2,8 +2,9 @@
  * Keeps each alias set as an XML file named "{name}Aliases.dat" in an "Aliases" folder below a
  * base directory, and builds lookup, listing, create, rename and delete on those files. Loading by
  * name tries the Aliases folder first, then the base directory; a file found only in the base
- * directory is rewritten into the Aliases folder and removed from the base. The global set has an
- * empty name and so lives in "Aliases.dat".
+ * directory is rewritten into the Aliases folder and removed from the base. The other operations
+ * look in both places too, and a file in the Aliases folder hides one of the same name in the
+ * base directory. The global set has an empty name and so lives in "Aliases.dat".
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private string aliasPath;
 		private string strCompanyPath;
+		// The folders an alias file may lie in, in the order in which they are tried.
+		private string[] searchPaths;
 		public FileBasedAlias(string strCompPath)
 		{
 			strCompanyPath = strCompPath;
 			aliasPath = Path.Combine(strCompanyPath, "Aliases");
+			searchPaths = new string[] { aliasPath, strCompanyPath };
 		}
 		public AliasSet GetAliasSet(string setName)
 		{
@@ -40,8 +44,8 @@
 		}
 		public AliasSet Add(string name)
 		{
-			// An existing set is returned as stored; otherwise an empty file is written and the
-			// new set returned.
+			// A set existing in either folder is returned as stored; otherwise an empty file is
+			// written and the new set returned.
 			if (Exists(name))
 			{
 				AliasSet aliasSet = new AliasSet();
@@ -56,25 +60,46 @@
 		}
 		public IEnumerable<AliasSet> GetAliasSets()
 		{
-			if (!Directory.Exists(aliasPath))
-			{
-				yield break;
-			}
-			string[] files = Directory.GetFiles(aliasPath, "*Aliases.Dat", SearchOption.TopDirectoryOnly);
-			foreach (string fileName in files)
-			{
-				FileInfo fileInfo = new FileInfo(fileName);
-				// The search pattern also finds the global "Aliases.dat", which this check leaves
-				// out of the listing.
-				if (!fileInfo.Name.Equals("Aliases.dat", StringComparison.OrdinalIgnoreCase))
-				{
-					AliasSet aliasSet = new AliasSet();
-					// This overload leaves Name unset, so it is derived from the file name, e.g.
-					// "PumpAliases.dat" gives "Pump".
-					LoadAliasFile(aliasSet, fileInfo.FullName);
-					yield return aliasSet;
-				}
-			}
+			foreach (string filePath in FindAliasFiles())
+			{
+				AliasSet aliasSet = new AliasSet();
+				// This overload leaves Name unset, so it is derived from the file name, e.g.
+				// "PumpAliases.dat" gives "Pump".
+				LoadAliasFile(aliasSet, filePath);
+				yield return aliasSet;
+			}
+		}
+		private List<string> FindAliasFiles()
+		{
+			// Both folders are read before any set is handed out, so a set moved by a caller
+			// during the listing does not turn up twice.
+			List<string> filePaths = new List<string>();
+			foreach (string folder in searchPaths)
+			{
+				if (!Directory.Exists(folder))
+				{
+					continue;
+				}
+				string[] files = Directory.GetFiles(folder, "*Aliases.Dat", SearchOption.TopDirectoryOnly);
+				foreach (string fileName in files)
+				{
+					FileInfo fileInfo = new FileInfo(fileName);
+					// The search pattern also finds the global "Aliases.dat", which this check
+					// leaves out of the listing.
+					if (fileInfo.Name.Equals("Aliases.dat", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					// A base directory file is hidden by its namesake in the Aliases folder, as
+					// it is when loading by name.
+					if (folder != aliasPath && File.Exists(Path.Combine(aliasPath, fileInfo.Name)))
+					{
+						continue;
+					}
+					filePaths.Add(fileInfo.FullName);
+				}
+			}
+			return filePaths;
 		}
 
 		public void Rename(string fromName, string toName)
@@ -83,8 +108,8 @@
 			{
 				return;
 			}
-			// A target that already exists is refused unless it differs from the source only by
-			// case, so "pump" can become "Pump".
+			// A target that already exists in either folder is refused unless it differs from the
+			// source only by case, so "pump" can become "Pump".
 			if (Exists(toName) && !string.Equals(fromName, toName, StringComparison.OrdinalIgnoreCase))
 			{
 				return;
@@ -100,16 +125,27 @@
 		}
 		public void Delete(string name)
 		{
-			if (!Exists(name))
-			{
-				return;
-			}
-
-			File.Delete(Path.Combine(aliasPath, $@"{name}Aliases.dat"));
+			// Every copy is removed; one left in the base directory would be picked up again by
+			// the next load.
+			foreach (string folder in searchPaths)
+			{
+				string filePath = Path.Combine(folder, $@"{name}Aliases.dat");
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
 		}
 		public bool Exists(string name)
 		{
-			return File.Exists(Path.Combine(aliasPath, $@"{name}Aliases.dat"));
+			foreach (string folder in searchPaths)
+			{
+				if (File.Exists(Path.Combine(folder, $@"{name}Aliases.dat")))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public void Save(AliasSet set)
 		{
